Reading a module's IP address from an Anybus object gives back a bare 32-bit number. Every caller that wants to show or use the address has to know the attribute's byte order and reorder the bytes by hand before building an IPAddress. The status screen already does this with its own conversion step, and anyone who forgets gets the octets reversed. Anybus callers should be able to get the module's IP address ready to use, with the byte order handled in one place. The existing raw read must keep working unchanged for current callers.

Today `GetIPAddress` reads the `Attributes.Anybus.IPAddress` attribute with `ReadLongAttribute` and returns the `UInt32` exactly as it arrives. Its own doc comment warns about this. It says the sibling `ReadAnybusCompactCom.GetIPAddress` applies a `conv_endian` step and this one does not, so "a caller building an IPAddress must handle the byte order itself". The file header repeats that every method returns the raw value with no conversion.

The status polling code does exactly that. It passes the raw value through `Functions.conv_endian`, then `BitConverter.GetBytes`, then `new IPAddress(...)`. So the knowledge of which byte is the first octet lives in a caller rather than next to the read. The chain also depends on two unstated things: that `conv_endian` is a full four-byte swap, which is probably so, and that the host is little-endian, because `BitConverter.GetBytes` follows host order. Any new screen that needs the address has to copy that chain or get the octets backwards.

I want a read that returns an `IPAddress` directly. I also want a conversion on its own, because some callers already hold the raw number and should not read the attribute a second time just to convert it.

Working through the existing chain gives the octet order. For a raw value of 0xC0A80164, a byte swap gives 0x6401A8C0. `BitConverter.GetBytes` on a little-endian host then yields C0, A8, 01, 64, which the caller's `IPAddress` shows as 192.168.1.100. The most significant byte of the raw attribute is therefore the first octet. Put another way, the raw value is the address in network order read as a number.

I could copy that chain into the file, but `Functions.conv_endian` is not called here, and the chain carries the host-endianness dependence with it. Plain shifts are simpler and do not depend on the host. `(byte)(rawAddress >> 24)` is the first octet, then `>> 16`, then `>> 8`, then the low byte, put into a four-byte array and passed to the `IPAddress(byte[])` constructor. A four-byte array gives an IPv4 address. That needs `using System.Net;`, which the file does not have yet, so the import is part of the change.

On naming, `GetIPAddress` must keep its name and its `UInt32` return type. The polling code passes its result straight into `conv_endian`, and changing the return type would break that line. The new read is `GetIPAddressValue`. It reads the same attribute and returns `ToIPAddress(GetIPAddress(objectId))`, so there is still one `ReadLongAttribute` call per read, against the same object ID and attribute as today. `ToIPAddress(UInt32 rawAddress)` is the conversion on its own, public so the polling code could later swap its hand-built chain for it. I leave that caller alone; it keeps compiling and producing what it produces now.

I considered returning a dotted string instead of an `IPAddress`. `IPAddress.ToString()` already gives that, and an `IPAddress` is more useful for anything beyond display, so returning the type seems better. I also considered folding the conversion into `GetIPAddress`. That would change what existing callers receive and would double-swap the status polling path, so it is out.

Edge cases are few because every `UInt32` maps to a valid IPv4 address. A raw value of 0 gives 0.0.0.0. A raw value of 0xFFFFFFFF gives 255.255.255.255. Neither throws. A raw value of 0x0A000001 gives 10.0.0.1. The failure modes of the read itself stay as they are. A null `BLConnection` still throws `NullReferenceException` from inside `GetIPAddress`, and connection errors still reach the caller, because the new read goes through the existing one and adds no handling.

The conversion has no side effects and touches no connection, so it is safe to call from anywhere. It allocates a small array per call, which is trivial next to a round trip to the machine.

Comments need updating in two places besides the new methods' own doc. The file header says every method returns the raw value with no conversion, which stops being true for `GetIPAddressValue`. I reword it to name that one exception and to mention `ToIPAddress`. The `GetIPAddress` summary currently tells callers to handle byte order themselves. I keep its note about the `conv_endian` difference from the CompactCom read, and point callers to the two new members instead of leaving them to reorder bytes by hand.

I place `GetIPAddressValue` right after `GetIPAddress` so the two reads of the same attribute sit together. `ToIPAddress` goes at the end of the class, after `GetEEProfiBusNodeAddress`, since it is a helper rather than an attribute read and does not fit the read-per-attribute ordering of the rest.

I do not touch the ProfiNet MAC read, the DeviceNet values or the trace reads. They have their own raw-versus-formatted questions, but this change is only about the IP address byte order.

A test should pin `ToIPAddress` with concrete values: 0xC0A80164 to 192.168.1.100, 0x0A000001 to 10.0.0.1, 0 to 0.0.0.0 and 0xFFFFFFFF to 255.255.255.255. It should also check that `AddressFamily` is `InterNetwork`. A second check should compare `ToIPAddress(raw)` with the existing polling chain's result for a few values on a little-endian test host. That confirms the assumption about `conv_endian` and that the new path shows the same address the status screen shows today.

If that comparison ever disagreed, it would mean `conv_endian` does something other than a byte swap. Then the new helper would need to follow it, and the doc comment's worked example would have to change with it. I expect it to agree, since it is the only reading under which the caller's displayed addresses come out in the familiar order.

@@ -1,12 +1,16 @@
 /*
- * Gives read-only access to an Anybus object. Each method reads one attribute of the given object
- * ID through GARSAREXHelper.BLConnection and returns the raw value, with no caching, conversion or
- * error handling. SetConnection must have stored a connection first, since a null BLConnection
+ * Gives read-only access to an Anybus object. Each Get method reads one attribute of the given
+ * object ID through GARSAREXHelper.BLConnection and returns the raw value, with no caching,
+ * conversion or error handling. The one exception is GetIPAddressValue, which reads the same
+ * attribute as GetIPAddress and returns it as an IPAddress with the byte order already settled;
+ * ToIPAddress does that conversion alone for a raw value already in hand. SetConnection must have
+ * stored a connection first, since a null BLConnection
  * makes every call throw NullReferenceException, and any error from the connection reaches the
  * caller. The ID is passed through unchecked, and each return type follows the attribute's width:
  * byte, UInt16, UInt32, bool or string.
  */
 using System;
+using System.Net;
 using GARSAREX;
 using GARSAREX.ArcLink;
 
@@ -134,12 +138,22 @@
 
         /// <summary>
         /// Returns the raw 32-bit value without the conv_endian step that
-        /// ReadAnybusCompactCom.GetIPAddress applies, so a caller building an IPAddress must handle
-        /// the byte order itself.
+        /// ReadAnybusCompactCom.GetIPAddress applies. To get an IPAddress, call GetIPAddressValue,
+        /// or pass this value to ToIPAddress, rather than reordering the bytes by hand.
         /// </summary>
         public static UInt32 GetIPAddress(int objectId)
         {
             return GARSAREXHelper.BLConnection.ReadLongAttribute(objectId, Attributes.Anybus.IPAddress);
+        }
+
+        /// <summary>
+        /// Reads the IPAddress attribute and returns it as an IPAddress, taking the most significant
+        /// byte of the raw value as the first octet. A raw value of 0xC0A80164 gives 192.168.1.100.
+        /// Makes the same single read as GetIPAddress.
+        /// </summary>
+        public static IPAddress GetIPAddressValue(int objectId)
+        {
+            return ToIPAddress(GetIPAddress(objectId));
         }
 
         public static byte GetEEDeviceNetMACID(int objectId)
@@ -237,5 +251,21 @@
         {
             return GARSAREXHelper.BLConnection.ReadByteAttribute(objectId, Attributes.Anybus.EEProfiBusNodeAddress);
         }
+
+        /// <summary>
+        /// Converts a raw value from GetIPAddress into an IPv4 IPAddress. The most significant byte
+        /// becomes the first octet, so the result does not depend on the byte order of the host.
+        /// A raw value of 0 gives 0.0.0.0 and 0xFFFFFFFF gives 255.255.255.255. Reads nothing from
+        /// the connection.
+        /// </summary>
+        public static IPAddress ToIPAddress(UInt32 rawAddress)
+        {
+            byte[] octets = new byte[4];
+            octets[0] = (byte)(rawAddress >> 24);
+            octets[1] = (byte)(rawAddress >> 16);
+            octets[2] = (byte)(rawAddress >> 8);
+            octets[3] = (byte)rawAddress;
+            return new IPAddress(octets);
+        }
     }
 }
